Downloads recover badly from failures. A file that breaks off partway while the network is reported connected is requeued without limit, one priority higher each time, so a file that always fails climbs above everything else. A file that fails before any data arrives is dropped at once, and so is anything that fails offline, leaving the listener to restart it by hand. Every failed download should get a limited number of retries, renewed when it gets further than before. Files that still fail, or fail offline, should leave the queue and resume by themselves at their original priority once a connection is reported.

The error callback currently splits failures into two groups by whether a stream is open for the destination path. With no stream, the item is marked as out of the queue, listeners are notified and the method returns. With a stream, the file is disposed and the item goes to `RemoveOrEnqueue`, which looks only at `_isNetworkConnected`. If connected, it requeues at `item.Priority + 1`; if not, it drops the item exactly as the first group is dropped.

Neither branch remembers anything about earlier failures, and that is the root of both problems. The connected branch cannot tell a first failure from a fiftieth, so it has to treat them alike. The disconnected branch leaves no trace of the file, so when `OnNetworkStateChanged` later hears that the connection is back it only stores the flag and has nothing to act on.

Take a file queued at priority 0 whose transfer always breaks after the stream opens while connected. Today its failures requeue it at 1, 2, 3, 4 and onwards, and by the tenth it sits at 10. With a limit of three, the first three failures give 1, 2 and 3, and the fourth takes it out of the queue. What is remembered for later is priority 0, the one it had when it first failed, so the climb does not carry over into the next connection.

Now take three files at priority 0 that all fail while offline. Today each is marked as not queued and that is the end of them. In the new version each is still marked and reported that way, but it also goes into a list in the order of failure. When `OnNetworkStateChanged` receives `IsConnected` true, the list is emptied and the files are queued again in that same order at priority 0.

The memory has to live in the manager and not on the item, because a retry builds a new download item from the `Dto`. I key it by `DestinationFileName`, which is already the key for `_openStreams`. Each entry holds the number of retries used, the furthest progress seen and the original priority.

A flat limit would be unfair to a long file on a flaky line, which may break off many times and still move forward. So the count returns to zero whenever progress passes the furthest point recorded. Comparing with the furthest point matters more than comparing with the last report: a file that restarts from the beginning and always dies at 50 reports 1, 2, 3 again on each attempt, and those must not renew its retries. Only 51 does. Since the progress handler deals only with values below 100, the renewals are finite too.

With a limit in place there is no longer a good reason to treat a failure before the stream arrives differently. A dropped line very likely shows up first as a broken transfer and then as a refused connection on the retry, so keeping the early return would throw the file away on its second failure. Both groups now reach `RemoveOrEnqueue`, and the error callback just closes a stream if there is one.

Connectivity reports may lag behind the failures they explain. A file could then use up all its retries while the flag still says connected. For that reason a file that runs out is set aside in the same way as one that fails offline, and gets a fresh set of retries on the next connected report. The cost is that a permanently broken file is tried four more times per report, which I accept. I considered pausing between attempts instead, but a file in such a pause would be neither in the queue nor out of it, and a removal during the pause would have nothing to act on.

I keep the `item.Priority + 1` on retries even though the climb is part of the complaint. `Enqueue` probably replaces an entry only when the incoming one outranks it, and the failed entry may still be in the queue while the error callback runs. Reusing the same priority could lose the retry. A limit on the count and a return to the original priority deal with the harm without touching that.

The flag and the list have to change together. If the flag were read outside the lock, a connection could be reported between seeing offline and storing the file, and the file would then wait for a report that has already passed. So one small lock covers the flag, the counts and the list. It is never held while calling the repository, the queue or the notification controller. One small race stays: a report arriving right after a file is set aside may requeue it before the older notification of its leaving goes out. I leave that, because closing it would mean notifying under the lock.

Resuming needs some care, since time has passed. Each file is looked up again through `GetAudioToc`, so one whose entry is gone is skipped, and so is one that is already queued. An exception here is logged as a warning and does not leave the connectivity handler, where it could end the subscription. What this does not cover is somebody deleting only a partial file while keeping the entry; whether the program allows that still has to be checked.

Any successful request for a file must end its waiting, otherwise it could be started twice. `Enqueue` is where every request ends up, so it takes the file off the list. A fresh request from a caller should also start with fresh retries and its own priority, so the overloads taking an `AudioDownloadPriority`, `EnqueueInTop` and the queue rebuild clear the old record. I do not clear it in the cancellation callback, because replacing an entry during a retry may itself raise a cancellation, and the limit would then never be reached. Finishing a file clears the record as well.

The low disk space branch empties the queue, and files set aside belong to the same batch of work. Leaving them would start them again on the next connected report, only to run into the same full disk. They are therefore forgotten at that point.

Tests should pin down that a file failing while connected is requeued at 1, 2 and 3 from priority 0 and leaves the queue on the fourth failure, with or without an open stream. They should also check that passing the furthest progress renews the retries while repeating old progress does not, that offline failures come back in order at their original priority on a connected report and not on a disconnected one, and that a file requested in the meantime, or whose entry has gone, is not queued by the resume.

@@ -3,8 +3,10 @@
  * manager. When an item's stream arrives, a writable file is opened and kept in _openStreams,
  * keyed by destination path. Chunks are written to it, and it is disposed when the download
  * finishes, fails or is cancelled. Progress and completion are saved to the TOC repository and
- * reported to the notification controller. A failure after the stream opened is requeued one
- * priority higher while the network is reported connected. ReorganizeQueue removes the head item
+ * reported to the notification controller. A failed download is requeued one priority higher, up
+ * to MaxRetries times without new progress, while the network is reported connected. A file that
+ * fails offline or runs out of retries leaves the queue, is remembered in _interruptedItems and is
+ * queued again when a connection is next reported. ReorganizeQueue removes the head item
  * and blocks until the cancellation callback rebuilds the queue around a chosen file, signalled
  * through an AutoResetEvent.
  */
@@ -72,6 +74,43 @@
         private readonly bool _logOn = false;
 
         /// <summary>
+        /// How many times in a row a file is requeued after a failure without getting further than
+        /// it did before.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// Guards _retryStates, _interruptedItems and the changes of _isNetworkConnected. It is
+        /// never held while calling the queue, the repository or the notification controller.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// Retry bookkeeping per destination path. It is kept here because every retry creates a
+        /// new download item.
+        /// </summary>
+        private readonly Dictionary<string, RetryState> _retryStates = new Dictionary<string, RetryState>();
+        /// <summary>
+        /// Files that left the queue because of a failure, in the order they failed. They carry
+        /// their original priority and wait for the next report of a connection.
+        /// </summary>
+        private readonly List<AudioFileDownloadItem> _interruptedItems = new List<AudioFileDownloadItem>();
+
+        private class RetryState
+        {
+            /// <summary>
+            /// Retries used since the file last got further than before.
+            /// </summary>
+            public int Attempts { get; set; }
+
+            public double FurthestProgress { get; set; }
+
+            /// <summary>
+            /// The priority at the first failure, before any retry raised it.
+            /// </summary>
+            public int? OriginalPriority { get; set; }
+        }
+
+        /// <summary>
         /// The base manager gets a priority queue keyed by int; the AudioDownloadPriority values
         /// are cast to that int.
         /// </summary>
@@ -90,9 +129,46 @@
 
         private void OnNetworkStateChanged(ConnectivityStateChangeNotification state)
         {
-            _isNetworkConnected = state.IsConnected;
+            var itemsToResume = new List<AudioFileDownloadItem>();
+
+            // The flag and the list change together, so a file that fails at this moment is either
+            // retried or resumed, never left behind.
+            lock (_retryLock)
+            {
+                _isNetworkConnected = state.IsConnected;
+                if (_isNetworkConnected)
+                {
+                    itemsToResume.AddRange(_interruptedItems);
+                    _interruptedItems.Clear();
+                }
+            }
 
             Log($"OnNetworkStateChanged IsConnected={state.IsConnected}");
+
+            itemsToResume.ForEach(ResumeInterruptedItem);
+        }
+
+        /// <summary>
+        /// Queues an interrupted file again at its original priority. The TOC entry is read anew,
+        /// because it may have been removed while the file was waiting.
+        /// </summary>
+        private void ResumeInterruptedItem(AudioFileDownloadItem item)
+        {
+            try
+            {
+                var localTocItem = _repository.GetAudioToc(item.AudioBookId, item.FileIndex);
+                if (localTocItem == null || HasItemInQueue(item))
+                {
+                    return;
+                }
+
+                Enqueue(CreateDownloadItem(localTocItem, item.Priority));
+            }
+            catch (Exception ex)
+            {
+                // Must not escape into the connectivity stream.
+                _logService.Warning(Tag, "ResumeInterruptedItem " + ex);
+            }
         }
 
         protected override IDownloadStreamReceiver<AudioFileDownloadItem> OnDownloadStreamRequested(AudioFileDownloadItem downloadItem)
@@ -122,6 +198,8 @@
                 if (_storageManager.GetFreeSpace(e.DownloadItem.DestinationFileName) < downloadItem.Size)
                 {
                     RemoveAllFromQueue(GetQueue());
+                    // Interrupted files would only run into the same full disk later.
+                    ForgetAllInterrupted();
                     _notificationController.NotifyOutOfDiskSpace();
                 }
             }
@@ -196,6 +274,7 @@
                 e.Progress < 100)
             {
                 downloadItem.DownloadProgress = e.Progress.Value;
+                RecordProgress(downloadItem.DestinationFileName, e.Progress.Value);
                 _repository.UpdateTocProgress(downloadItem.Dto);
                 _notificationController.NotifyAudioFileDownloadChanges(downloadItem);
             }
@@ -238,6 +317,8 @@
                 _openStreams.Remove(downloadItem.DestinationFileName);
             }
             
+            ForgetRetries(downloadItem.DestinationFileName);
+
             // Set here because OnItemDownloadProgress never stores 100.
             downloadItem.DownloadProgress = 100;
             downloadItem.IsDownloaded = true;
@@ -251,39 +332,107 @@
 
             Log($"OnItemDownloadError FileIndex={downloadItem.FileIndex}, Progress={downloadItem.DownloadProgress}");
 
-            // With no open stream the failure came before the stream arrived; the item is dropped
-            // from the queue without a retry.
-            if (!_openStreams.ContainsKey(downloadItem.DestinationFileName))
-            {
-                downloadItem.IsInDownloadQueue = false;
-                _notificationController.NotifyAudioFileDownloadChanges(downloadItem);
-                return;
-            }
-
-            var downloadedFile = _openStreams[downloadItem.DestinationFileName];
-            if (downloadedFile != null)
-            {
-                downloadedFile.Dispose();
+            // No stream is open when the failure came before the stream arrived.
+            if (_openStreams.TryGetValue(downloadItem.DestinationFileName, out var interruptedFile))
+            {
+                interruptedFile?.Dispose();
                 _openStreams.Remove(downloadItem.DestinationFileName);
             }
 
-            // Only failures that happen after a stream was opened reach the retry logic.
             RemoveOrEnqueue(downloadItem);
         }
 
+        /// <summary>
+        /// Requeues a failed file while the network is connected and it has retries left.
+        /// Otherwise the file leaves the queue and waits in _interruptedItems for the next report
+        /// of a connection, where it starts with a full set of retries.
+        /// </summary>
         private void RemoveOrEnqueue(AudioFileDownloadItem item)
         {
-            if (_isNetworkConnected)
+            bool retry;
+
+            lock (_retryLock)
+            {
+                var state = GetRetryState(item.DestinationFileName);
+                state.OriginalPriority = state.OriginalPriority ?? item.Priority;
+
+                retry = _isNetworkConnected && state.Attempts < MaxRetries;
+                if (retry)
+                {
+                    state.Attempts++;
+                }
+                else
+                {
+                    _retryStates.Remove(item.DestinationFileName);
+                    _interruptedItems.RemoveAll(x => x.DestinationFileName == item.DestinationFileName);
+                    _interruptedItems.Add(CreateDownloadItem(item.Dto, state.OriginalPriority.Value));
+                }
+            }
+
+            if (retry)
             {
                 item.RequireNotification = false;
-                // There is no retry limit here. Each failure while connected requeues the file one
-                // priority higher, so priority 0 becomes 1, then 2, and so on.
+                // Each retry goes one priority higher, so priority 0 becomes 1, then 2, then 3.
                 Enqueue(item.Dto, item.Priority + 1);
             }
             else
             {
                 item.IsInDownloadQueue = false;
                 _notificationController.NotifyAudioFileDownloadChanges(item);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _retryLock held.
+        /// </summary>
+        private RetryState GetRetryState(string destinationFileName)
+        {
+            if (!_retryStates.TryGetValue(destinationFileName, out var state))
+            {
+                state = new RetryState();
+                _retryStates.Add(destinationFileName, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Renews the retries of a file that got further than ever before. A file that restarts
+        /// and repeats earlier progress does not renew them.
+        /// </summary>
+        private void RecordProgress(string destinationFileName, double progress)
+        {
+            lock (_retryLock)
+            {
+                var state = GetRetryState(destinationFileName);
+                if (progress > state.FurthestProgress)
+                {
+                    state.FurthestProgress = progress;
+                    state.Attempts = 0;
+                }
+            }
+        }
+
+        private void ForgetRetries(string destinationFileName)
+        {
+            lock (_retryLock)
+            {
+                _retryStates.Remove(destinationFileName);
+            }
+        }
+
+        private void ForgetInterrupted(string destinationFileName)
+        {
+            lock (_retryLock)
+            {
+                _interruptedItems.RemoveAll(x => x.DestinationFileName == destinationFileName);
+            }
+        }
+
+        private void ForgetAllInterrupted()
+        {
+            lock (_retryLock)
+            {
+                _interruptedItems.Clear();
             }
         }
 
@@ -383,6 +532,8 @@
             currentQueue.Add(removedItem);
             BuildNewQueue(currentQueue, _priorityItem).ForEach(item =>
             {
+                // The rebuilt item has a new priority, which replaces the remembered one.
+                ForgetRetries(item.DestinationFileName);
                 Enqueue(item);
             });
 
@@ -430,17 +581,23 @@
             {
                 return;
             }
-            Enqueue(CreateDownloadItem(localTocItem, priority));
+            Enqueue(localTocItem, priority);
         }
 
         public void Enqueue(IAudioTocItemModel item, AudioDownloadPriority priority)
         {
-            Enqueue(CreateDownloadItem(item.Dto, priority));
-        }
-
+            Enqueue(item.Dto, priority);
+        }
+
+        /// <summary>
+        /// A request from a caller starts with a full set of retries, whatever happened to the file
+        /// before.
+        /// </summary>
         public void Enqueue(AudioTocDto item, AudioDownloadPriority priority)
         {
-            Enqueue(CreateDownloadItem(item, priority));
+            var downloadItem = CreateDownloadItem(item, priority);
+            ForgetRetries(downloadItem.DestinationFileName);
+            Enqueue(downloadItem);
         }
 
         /// <summary>
@@ -467,6 +624,8 @@
 
                 downloadItem.RequireNotification = true;
                 downloadItem.IsInDownloadQueue = true;
+                // A queued file no longer waits for the connection to return.
+                ForgetInterrupted(downloadItem.DestinationFileName);
                 result = base.Enqueue(downloadItem);
                 
                 Log($"Enqueue result{result} FileIndex={downloadItem.FileIndex}, Progress={downloadItem.DownloadProgress}");
@@ -495,6 +654,7 @@
             var priority = maxPriority >= 100 ? maxPriority + 1 : 100;
 
             var queueItem = CreateDownloadItem(dto, priority);
+            ForgetRetries(queueItem.DestinationFileName);
             // Contains relies on item equality, so an existing entry for the same file is replaced
             // by the higher-priority one.
             if (queue.Contains(queueItem))
